The code that fills an owned-cue card and handles picking it is harder to follow than the rules behind it. The durability colour gets a starting value that is never displayed, the layouts with and without the repair row are written out in full twice, the place type is fetched twice, and the test for whether a card holds the player's current cue is spelled out separately for display and for selection. Please simplify this so each rule is stated once and can be adjusted safely. Cards must look and behave exactly as they do today.

The card mixes a handful of small rules with more scaffolding than they need. `presetTxt` starts as `[ffffff]`, but both arms of the following `if` overwrite it, so white never reaches the label. A reader has to work through both branches to learn that there are only two colours: red for abrasion 1 at zero durability, green for everything else. The text expression then nests a second condition inside a concatenation. I want one value for the colour and one for the figures, with the label simply joining them.

The repair row has the same problem on a larger scale. Both branches make the same three calls, to `repairItem`, `useLabel` and `downBgSpr`, and differ only in a flag and two numbers. If someone changes the x scale of 280.1999 in one branch and forgets the other, the background width jumps between repairable and full cues. Naming the condition `canRepair` and choosing only the y position and the height from it leaves the shared values in one place. I considered a helper taking a position and a height, but it would have a single caller and would hide the numbers from the condition that picks them.

The place type is fetched into `gameType` before the repair row, while the marker line goes back to `GameConfig.gamePlace.PlaceType` instead of using that local. I prefer to drop the early local and read the type once, as `isPractice`, right beside the marker that needs it. The marker condition keeps all three parts: abrasion 1, repairable 0, and not practice.

The last duplicate is the current-cue test. The highlight asks whether the cue's `oid` equals that of `GameConfig.curSelfCue`, and selection asks the same question negated before sending the change request. These must agree, otherwise a highlighted card could still trigger a request. A private `isCurrentCue` taking the cue as an argument serves both. Passing the cue keeps it static and independent of which field or parameter the caller holds. It must look up `curSelfCue` on each call and not remember an answer, because the selection check runs after `SendMessageUpwards`, and a receiver could conceivably change the current cue in between. The call therefore stays exactly where the comparison is now.

Take a cue with abrasion 1, repairable 1, curDurable 0 and durable 100. The present lines go through the red branch and give `[FF0000]耐久度 0/100[-]`, then turn the repair row on, put the label at y -178 and set the background height to 112. The new lines pick the same red string and the same `0/100`, and `canRepair` is true, so the row, -178 and 112 come out again. The marker stays off in both because repairable is not 0.

Now take abrasion 0, repairable 0 and curDurable 0 with the same durable. Zero durability alone is not enough for red, so both versions give `[52DB64]耐久度 --/--[-]`, hide the row, and use -229.5 and 80. One less obvious combination deserves care: repairable 1 with curDurable -1 shows `--/--` and also shows the repair row, since -1 is below 100. That may look odd, but it is today's behaviour and I am keeping it, so `canRepair` must not borrow the condition used for the dashes.

Nothing changes for callers. The room's goods view calls `show` with an owned cue, and that call compiles and gives the same card. The numeric literals -178 and 80 gain an `f` suffix, which leaves the vector values the same. The one shift in order is that the place type is read after the repair row is laid out instead of before it, which matters only if there is no current place, a case that fails in either arrangement.

A test should pin the label text, the row state, the y position and the height for the two cues above, plus the -1 case. It should also check that the marker shows for abrasion 1 and repairable 0 outside practice and hides inside it. For selection in an ordinary game type, the parent should be notified every time, while the change request goes out only when the `oid` differs.

@@ -53,48 +53,31 @@
         sightOfLineLabel.text = "+" + goods.targetLine;
         timeLabel.text = "+" + goods.time;
         expLabel.text = goods.exp + "x";
-        string presetTxt = "[ffffff]";
         // Red marks a cue with abrasion 1 at zero durability; every other case is green.
-        if (goods.abrasion == 1 && goods.curDurable == 0)
-        {
-            presetTxt = "[FF0000]";
-        }
-        else
-        {
-            presetTxt = "[52DB64]";
-        }
+        string durableColor = (goods.abrasion == 1 && goods.curDurable == 0) ? "[FF0000]" : "[52DB64]";
         // A negative durability or abrasion 0 shows "--/--"; otherwise curDurable 40 with durable
         // 100 shows "40/100".
-        useLabel.text = presetTxt + "耐久度 " + ((goods.curDurable < 0 || goods.abrasion == 0) ? "--/--" : (goods.curDurable + "/" + goods.durable)) + "[-]";
+        string durableTxt = (goods.curDurable < 0 || goods.abrasion == 0) ? "--/--" : (goods.curDurable + "/" + goods.durable);
+        useLabel.text = durableColor + "耐久度 " + durableTxt + "[-]";
 
         repairLabel.text = goods.repairPrice + "";
         DebugUtils.Log("goods.repairPrice=" + goods.repairPrice);
 
-        GameType gameType = GameConfig.gamePlace.PlaceType;
-
         // The repair row appears only for a repairable cue below full durability, and the
         // durability label and background are moved and resized to fit it.
-        if (goods.repairable == 1 && goods.curDurable < goods.durable)
-        {
-            NGUITools.SetActive(repairItem, true);
-            useLabel.transform.localPosition = new Vector3(0, -178, 0);
-            downBgSpr.transform.localScale = new Vector3(280.1999f, 112f, 1f);
-        }
-        else
-        {
-            NGUITools.SetActive(repairItem, false);
-            useLabel.transform.localPosition = new Vector3(0, -229.5f, 0);
-            downBgSpr.transform.localScale = new Vector3(280.1999f, 80, 1f);
-        }
+        bool canRepair = goods.repairable == 1 && goods.curDurable < goods.durable;
+        NGUITools.SetActive(repairItem, canRepair);
+        useLabel.transform.localPosition = new Vector3(0, canRepair ? -178f : -229.5f, 0);
+        downBgSpr.transform.localScale = new Vector3(280.1999f, canRepair ? 112f : 80f, 1f);
 
         // This marker shows for a cue with abrasion 1 and repairable 0, except in practice mode.
-        NGUITools.SetActive(canRepairAble.gameObject, (goods.abrasion == 1 && goods.repairable == 0&&GameConfig.gamePlace.PlaceType!=GameType.Practice));
+        bool isPractice = GameConfig.gamePlace.PlaceType == GameType.Practice;
+        NGUITools.SetActive(canRepairAble.gameObject, goods.abrasion == 1 && goods.repairable == 0 && !isPractice);
 
         NGUITools.SetActive(hotItem, false);
 
         // The card is highlighted when its oid matches GameConfig.curSelfCue.
-        bool isChoise = goods.oid == GameConfig.curSelfCue.oid;
-        showChoise(isChoise);
+        showChoise(isCurrentCue(goods));
         goodsSpr.atlas = OutResourse.Instance.GetCueIconByName(goods.shopImageName);
         goodsSpr.spriteName = goods.shopImageName;
         goodsSpr.MakePixelPerfect();
@@ -151,10 +134,16 @@
             // The parent is told of the selection before the server request, which is sent only
             // when the cue differs from the current one.
             base.gameObject.SendMessageUpwards("refreshCurrentChoise", goods);
-            if (GameConfig.curSelfCue.oid != goods.oid)
+            if (!isCurrentCue(goods))
             {
                 SocketManager.Instance.Sender.sendUserChangeCue(0, 1, goods.oid, goods.pnid, 1, GameConfig.selfPlayerData);
             }
         }
     }
+
+    // Looks up GameConfig.curSelfCue on every call, since the current cue can change.
+    private static bool isCurrentCue(CueGoodsOwned cue)
+    {
+        return cue.oid == GameConfig.curSelfCue.oid;
+    }
 }
